Make failed peer downloads end cleanly. DownloadFileFromPeer writes straight to the destination path, so a transfer that breaks off can leave an incomplete file there or cost us the good copy it was meant to replace. A peer that answers 404 is also reported with the raw web error text, while other peer calls report PeerRequestFailed. The destination should change only once the whole file has arrived, a failed download should not leave debris where that can be avoided, and a 404 should give the PeerRequestFailed error. Other web failures keep their current message.

DownloadFileFromPeer hands destinationPath directly to _webClient.DownloadFile and does nothing about the file if the call fails. The only failure handling is a catch for WebException, which turns the message into a CustomException with a matching CustomFault. So the caller learns that something went wrong, but the method gives no promise about what now sits at the destination. It may be nothing, half a file, or the old file.

How bad that is depends on WebClientProxy, which is probably a thin wrapper over the framework's WebClient. That class opens the target for writing before the response has arrived, so an existing file is emptied at the start even if the peer then refuses the request. Whatever the wrapper does about cleaning up, it cannot bring the earlier content back, and a process killed in the middle of a transfer gets no chance to clean up at all. The cause is that the unfinished transfer and the finished file share one path.

The second gap is the 404. HandleException maps an HttpException with code 404 to a CustomException carrying CommonResources.PeerRequestFailed. The download catches WebException itself and always reuses e.Message, so the same answer from the same peer reads differently depending on which method asked. Both gaps concern how a failed download ends, and both sit in the same few lines, so I treat them together.

I let the transfer write to a sibling path, destinationPath plus ".partial", and move that file into place only after DownloadFile returns. A sibling is better than the system temp folder, because the final step then normally stays on one volume and is a rename rather than a second long copy. Simply deleting the destination in the catch would be shorter, but it would destroy the good copy on purpose and would still not cover a killed process.

The suffix is fixed rather than random. A leftover from a crash is then overwritten by the next attempt instead of piling up beside others, and the path grows by only eight characters, which matters where path length is limited. The price is that two simultaneous downloads to one destination meet on the same partial file. They already meet on the same destination file today, so I do not see that as a new restriction, and I leave coordination of such calls out of this work.

Moving into place needs two cases. File.Move refuses to overwrite, so when the destination exists I use File.Replace with no backup file, and otherwise File.Move. Deleting the old file first and then moving would open a short window with no file at all, which is what this change is meant to avoid.

The move also brings a new kind of failure. If the destination is locked by another process, that presumably surfaces today as a WebException from the download and reaches the caller as a CustomException. With a partial file the transfer succeeds and the lock only bites at the move, as an IOException or UnauthorizedAccessException. I convert those two inside the move helper with the same message-and-fault pattern, so the caller keeps receiving the type it can already handle. I keep that conversion away from the DownloadFile call, so anything other than a WebException thrown there still passes through untouched.

Cleanup goes into a finally block, so it runs after a web error, after a failed move and after an unexpected exception. After success the partial file has already gone and there is nothing to do. The helper asks File.Exists first, which answers false for a malformed path instead of throwing, and it swallows IOException and UnauthorizedAccessException from the delete. Otherwise a cleanup problem could replace the exception that explains the real failure. A partial file that cannot be deleted therefore stays behind, but it never carries the destination's name. A download that arrives completely but cannot be moved is discarded too, and the next attempt fetches it again.

Take a destination of C:\Packages\item.gpack that already holds a good file, and a peer that answers 404. Under the present lines DownloadFile receives C:\Packages\item.gpack itself, and the caller gets a CustomException whose text is the WebException's own, typically "The remote server returned an error: (404) Not Found." Under the new lines DownloadFile receives C:\Packages\item.gpack.partial, the caller gets the text of CommonResources.PeerRequestFailed, and item.gpack keeps its content. If the connection drops halfway instead, the exception text is e.Message both before and after, but now the half file is the .partial one and it is deleted.

To recognise the 404 I look at the Response of the WebException and compare its StatusCode with HttpStatusCode.NotFound. A refused connection or a timeout has no such response, so it falls through to the existing message. Building the PeerRequestFailed exception moves into one small helper that HandleException uses as well, which keeps the two routes from drifting apart again. What HandleException throws for a 404 is unchanged.

The signature of DownloadFileFromPeer and the constructor stay as they are, so PeerService, which creates the proxy with just a registry manager and a log helper factory, needs nothing. One thing still has to be checked elsewhere: if some code measures progress by watching the size of the destination file, it would now see the file only at the end. The same goes for anything that picks up every file in the download folder regardless of extension, since it could meet a .partial file.

Tests should pin the outcome on disk as well as the exception. With a local HTTP listener I would cover a successful download to a new path and over an existing file, a 404 over an existing file, a 500 that keeps its own message, and a destination held open by another handle. In each failing case the old content must survive and no .partial file should remain. A stale .partial file lying there before a successful download is worth one more case, because it must be overwritten and not end up mixed into the result.

@@ -1,8 +1,9 @@
 /*
  * Calls a peer's proxy endpoints: each method appends a fixed api/v1/Proxy path to the peer base
  * URL and uses the base class's Get, PostJson or PutJson, while file downloads go through a
- * WebClientProxy. A 404 from a peer becomes a PeerRequestFailed CustomException; other errors go
- * to the base handler.
+ * WebClientProxy into a partial file that takes the destination's place once it is complete. A 404
+ * from a peer becomes a PeerRequestFailed CustomException, for downloads too; other web errors of
+ * a download keep their own message, and other request errors go to the base handler.
  */
 using TelroTo.Common;
 using TelroTo.Common.Exceptions;
@@ -13,6 +14,7 @@
 using TelroTo.OnlineServiceProxy.Helpers;
 using TelroTo.OnlineServiceProxy.Models;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +25,9 @@
 {
     internal class PeerProxy : ProxyBase, IPeerProxy
     {      
+        // Added to the destination path while a download is still running.
+        private const string PartialFileSuffix = ".partial";
+
         private readonly WebClientProxy _webClient;
 
         #region Constructors        
@@ -40,15 +45,27 @@
 
         public void DownloadFileFromPeer(string fileUrl, string destinationPath)
         {
+            string partialPath = destinationPath + PartialFileSuffix;
             try
             {
-                _webClient.DownloadFile(fileUrl, destinationPath);
+                // The destination is not touched until the whole file has arrived.
+                _webClient.DownloadFile(fileUrl, partialPath);
+                MoveToDestination(partialPath, destinationPath);
             }
             catch (WebException e)
             {
-                // Only WebException is converted, its message reused for both the exception and
-                // its fault; other exceptions pass through unchanged.
+                if (IsNotFound(e))
+                {
+                    throw CreatePeerRequestFailedException();
+                }
+
+                // Any other WebException has its message reused for both the exception and its
+                // fault; other exceptions from the download pass through unchanged.
                 throw new CustomException(e.Message, new CustomFault(e.Message));
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
             }           
         }
 
@@ -95,8 +112,7 @@
             // than returning true.
             if (httpException != null && httpException.GetHttpCode() == 404)
             {
-                throw new CustomException(CommonResources.PeerRequestFailed,
-                        new CustomFault(CommonResources.PeerRequestFailed));
+                throw CreatePeerRequestFailedException();
             }
 
             //return false if not handled.
@@ -105,6 +121,60 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Puts a completely downloaded file at the destination, replacing a file already there.
+        /// </summary>
+        private static void MoveToDestination(string partialPath, string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    // File.Move does not overwrite, so an existing file is replaced instead.
+                    File.Replace(partialPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, destinationPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new CustomException(e.Message, new CustomFault(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; after a success there is nothing to remove.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Must not hide the download's own error; the next attempt overwrites the file.
+            }
+        }
+
+        private static bool IsNotFound(WebException exception)
+        {
+            // Response is null when the peer never answered, for example on a refused connection.
+            var response = exception.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        private static CustomException CreatePeerRequestFailedException()
+        {
+            return new CustomException(CommonResources.PeerRequestFailed,
+                    new CustomFault(CommonResources.PeerRequestFailed));
+        }
+
         /// <summary>
         /// This method trim the quote characters ("") from a response.
         /// </summary>
